Once the main window has been shown, there is no good way to put it in front of the user again. Calling `Show` a second time builds another `Handler`, resets the application state and may start auto-updates again, yet leaves a minimized window minimized.

We want callers to be able to call `BringToFront()` on the view. It should reveal a hidden window, return a minimized one to normal or maximized as it was, keep a pinned window pinned and touch nothing else. A view never shown should open as `Show` does. `Show` itself must behave as today. It is acceptable for the view to live as long as its window.

`Show` does two jobs at once. It performs the start-up work: it creates a `Handler`, hands the view to `AppContext`, sets `Application.State` to `States.Generate` and starts mod auto-updates if the setting is on. In the middle of that it also makes the window visible and pushes it above the others. The second job is useful many times in the life of the window, the first only once, and at present they cannot be had separately.

A caller who wants the window back in front therefore has two poor choices. Calling `Show` again replaces the `Handler`, which as I know the program hands fresh handlers to the clients, configurations, modifications and menu parts, then puts the state back to `States.Generate` whatever the application is doing, and calls `StartAutoUpdates` once more. Whether that service tolerates a second start still has to be checked, but asking for it merely to raise a window is wrong either way. The other choice is to drive `MainWindow` from outside and copy the raising sequence.

Even the raising sequence does not cover the commonest case. `MainWindow` offers `Show`, `Activate`, `Topmost` and `Focus`, so I take it to be a WPF window, and for such a window none of these calls changes `WindowState`. A minimized window is still visible in the WPF sense, so `Show` has nothing to do, and toggling `Topmost` alters the stacking order without opening it from the taskbar. Something has to assign `WindowState` explicitly.

The value to assign is the interesting part. By the time the window is minimized, `WindowState` only says `Minimized`; it does not say what came before. Always assigning `Normal` would be the short answer, but it shrinks a window the user had maximized, which is an irritating side effect for an operation meant to give the window back as it was. So I keep the last state that was not `Minimized` in `_openWindowState` and refresh it from the window's `StateChanged` event.

The tracking starts in the constructor, right after the main window is created, and reads the current state once before subscribing. That way a window built maximized is known as such even if no event arrives before it is first minimized. The field starts as `Normal`, which is what remains if the window is built minimized and has never been open. `RememberOpenWindowState` ignores `Minimized`, so the remembered value is always something sensible to return to.

The subscription has one consequence I want stated openly. The delegate captures the view, so the main window now references it, and the comment beside `AppContext.SetView` says the view stays reachable there only while something else references it. From now on the window is such a something. The view is kept for as long as its window is, which fits their relationship, and both form a cycle that the garbage collector handles once neither is used. I extend the comment so that it names this reference.

For the raising itself I want one copy of the trick, so `Activate`, the `Topmost` toggle and `Focus` move into a private `Raise`. It takes the value `Topmost` should end with. `Show` passes false, which is exactly the assignment it makes today, and the calls run in the same order as before. `BringToFront` passes the value it read at the start, because a window somebody has pinned should not lose its pin just for being called forward.

I considered letting `Show` detect a repeated call and skip its start-up work. That would make the new method unnecessary, but it would alter what an existing second call does, and some caller may depend on the rewiring. I also leave `Show` without the restoring step, so a window that is configured to start minimized still starts that way. A separate method keeps both meanings clear, and a short summary on `Show` points callers to the right one.

There remains the case of a view that was built but never shown. Revealing its window directly would present a window whose `Handler` was never created. `Show` assigns `Handler` as its first step, so a null `Handler` is a reliable sign that start-up has not happened, and `BringToFront` then calls `Show` and returns. Callers need not know which stage the view is at. A window that has been closed is different: WPF refuses to show it again and throws, and I let that surface, since a closed window cannot be brought back.

Take a maximized, unpinned window that the user minimizes. Calling `Show` under the present lines ends with `WindowState` still `Minimized`, `Topmost` false, a new `Handler` and the state at `States.Generate`. With `BringToFront`, `_openWindowState` holds `Maximized` because the minimizing event was ignored, so the window ends `Maximized` with `Topmost` false, and the `Handler` and application state are the same as before the call.

Now take a window in the `Normal` state with `Topmost` true that has been hidden. The present lines reveal it but finish with `Topmost` false. The new method reads true first, shows the window, finds it is not minimized and leaves `WindowState` alone, then calls `Raise(true)`, so the pin survives. When the pin is already on, the first assignment in `Raise` changes nothing and `Activate` is what brings the window up.

Tests need a window on an STA thread. They should pin down the return from minimized to both `Normal` and `Maximized`, the kept pin, and the same `Handler` instance and application state before and after `BringToFront` on a shown view. One more should check that a never-shown view gets its `Handler` through the new method, and another that `Show` still leaves `Topmost` false. Like `Show`, the method touches the window directly, so it belongs on the window's own thread; a caller elsewhere has to dispatch to it, and the summary says so.

@@ -3,7 +3,8 @@
  * and creates the application view and the main window, then the clients, configurations,
  * modifications and settings views. Show wires the Handler, records the view in AppContext, brings
  * the window forward, sets the application state and starts mod auto-updates when enabled. The
- * Model property builds a new snapshot from the views on every read.
+ * Model property builds a new snapshot from the views on every read. BringToFront returns the
+ * window of a view that is already shown to the user, without repeating the work of Show.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using MainWindowFactory = Brivavel.Most.DarkFlat.MainWindow.Factory;
 using ApplicationFactory = Brivavel.Most.DarkFlat.Application.Factory;
 using ModificationsStateProcessor = Brivavel.Most.DarkFlat.Modifications.Handler.StateProcessor;
+using WindowState = System.Windows.WindowState;
 using static Brivavel.Most.Background.Application.Model;
 
 namespace Brivavel.Most.DarkFlat
@@ -28,6 +30,12 @@
         /// It is resolved from the service locator on every access and is not cached.
         /// </summary>
         private CurrentApplication _currentApp => ServiceLocator.GetService<CurrentApplication>();
+
+        /// <summary>
+        /// The last state of the main window other than Minimized. A minimized window goes back to
+        /// it, since its own WindowState no longer tells what came before.
+        /// </summary>
+        private WindowState _openWindowState = WindowState.Normal;
 
         /// <summary>
         /// The three services are resolved first and passed in, so they must be registered before a
@@ -50,6 +58,11 @@
                 modificationsStateProcessor,
                 this.Application
             );
+
+            // The state is followed from the start, so that BringToFront can tell a maximized
+            // window from a normal one after it has been minimized.
+            this.RememberOpenWindowState();
+            this.MainWindow.StateChanged += (sender, args) => this.RememberOpenWindowState();
 
             this.Clients = Brivavel.Most.DarkFlat.Clients.Factory.View(model.Clients);
             this.Configurations = Brivavel.Most.DarkFlat.Configurations.Factory.View();
@@ -75,23 +88,22 @@
         public MainWindow.View MainWindow { get; set; }
         public Application.View Application { get; set; }
 
+        /// <summary>
+        /// Does the start-up work along with showing the window, and repeats it on every call. Use
+        /// BringToFront for a view that is already shown.
+        /// </summary>
         public void Show()
         {
             // The Handler is created here rather than in the constructor, because it needs every
             // view part and the settings menu context to exist.
             this.Handler = new Handler(this);
             // AppContext holds this view only weakly. It stays reachable there only while
-            // something else references it.
+            // something else references it, as the main window does through the StateChanged
+            // subscription made in the constructor.
             AppContext.SetView(this);
 
             this.MainWindow.Show();
-            this.MainWindow.Activate();
-
-            // Turning Topmost on and then straight off raises the window above others without
-            // leaving it pinned on top.
-            this.MainWindow.Topmost = true;
-            this.MainWindow.Topmost = false;
-            this.MainWindow.Focus();
+            this.Raise(false);
 
             // The state is set after the Handler has attached the handlers.
             this.Application.State = States.Generate;
@@ -104,5 +116,46 @@
             if (settings.CurrentSettings.AutoUpdateMods)
                 autoUpdatesService.StartAutoUpdates();
         }
+
+        /// <summary>
+        /// Puts the main window in front of the user again. A hidden window is shown, a minimized
+        /// one goes back to normal or maximized as it was, and a pinned one stays pinned. A view
+        /// that was never shown goes through Show. Call it on the window's own thread.
+        /// </summary>
+        public void BringToFront()
+        {
+            // Show creates the Handler first, so without one the start-up work is still to be done.
+            if (this.Handler == null)
+            {
+                this.Show();
+                return;
+            }
+
+            var pinned = this.MainWindow.Topmost;
+
+            this.MainWindow.Show();
+            if (this.MainWindow.WindowState == WindowState.Minimized)
+                this.MainWindow.WindowState = _openWindowState;
+
+            this.Raise(pinned);
+        }
+
+        private void Raise(bool pinned)
+        {
+            this.MainWindow.Activate();
+
+            // Turning Topmost on raises the window above others. It is then set straight to the
+            // requested value, so the window stays on top only when it should be pinned.
+            this.MainWindow.Topmost = true;
+            this.MainWindow.Topmost = pinned;
+            this.MainWindow.Focus();
+        }
+
+        private void RememberOpenWindowState()
+        {
+            var state = this.MainWindow.WindowState;
+            if (state != WindowState.Minimized)
+                _openWindowState = state;
+        }
     }
 }
